The building selector always lists every building of the current site. On a site with many buildings, code that opens the selector and already knows roughly which one is wanted cannot narrow the list. Let that code supply optional search words, so that only buildings whose names contain all of them, in any letter case, are listed. Without search words the list must stay as it is today.

Initialize takes whatever GetBuildings returns for the site id and turns every entry into a BuildingModel row. Nothing between the service call and the projection lets anyone say which buildings are of interest, so the length of the list depends only on the site. The need is for a condition that the opening code can set on the selector and that Initialize applies before it builds the rows.

I put the condition on the instance as a settable property, NameFilter, and leave the constructor alone. The program creates the selector as new BuildingSelector(this, view), in one place opening it straight away and in another keeping it in a variable first, and both forms must go on working with the full list. A property that starts as null gives exactly that. Filtering inside GetBuildings would mean changing the service client for what is a display choice, so I filter its result here, and the site id that is sent stays the same.

The text is split on whitespace and every word has to occur somewhere in the name. Requiring the whole text as one piece would be simpler, but it would fail as soon as the words stand in another order or have something between them. I compare with IndexOf and OrdinalIgnoreCase, which works on older frameworks too, where Contains probably has no overload taking a comparison. Take a site with buildings named "Tower A", "Tower B" and "Garage". Today all three become rows. With NameFilter set to "b tower" only "Tower B" remains, and with "tower" both towers remain in the order the service gave them.

A null, empty or blank filter yields no keywords, and All over an empty array is true, so every building passes, even one whose name is null. Once there is at least one keyword, a building without a name is left out instead of causing an exception. A filter that matches nothing gives an empty list, the same shape a site without buildings gives now, so the page should probably cope with it. The filter only has an effect if it is set before Initialize runs. I expect Open to trigger that, which still has to be checked, and the remark on the property states the order. The summary at the top of the file describes Initialize as listing the site's buildings, so it has to mention the filter as well.

A test should pin down that an unset filter and one made only of spaces both return every building in service order, nameless ones included. It should also cover a match in different letter case, two words given in reverse order, a word that matches nothing, and a null name next to a real keyword. The site id passed to GetBuildings should be the same with and without a filter.

@@ -2,7 +2,8 @@
  * Drives a WebView-hosted browser of building models for upload, built on BuildingModelCommitter
  * with a 400 by 500 size. The constructor points the view at a URI built from the host title and
  * GetContentName. ConfigureChannel exposes a BuildingSelectorCommands object bound to this
- * instance. Initialize lists the current site's buildings as BuildingModel rows, and
+ * instance. Initialize lists the current site's buildings as BuildingModel rows, keeping only
+ * those whose names match NameFilter when it is set, and
  * GetViewBuildingModels lists the models of one building id for the page.
  */
 using PluginCore.Shared.Models;
@@ -29,6 +30,30 @@
         // the page this view loads.
         webView.Source = new Uri(string.Join(StringResolver.Decode(344105391), new[] { plugin.GetCommandHost().GetHostTitle(), GetContentName() }));
     }
+
+    #region 建筑名称筛选
+
+    /// <summary>建筑名称筛选关键字，以空白分隔，须全部匹配；为空时列出全部建筑</summary>
+    /// <remarks>须在列表初始化之前设置</remarks>
+    public string NameFilter { get; set; }
+
+    /// <summary>按空白拆分筛选关键字</summary>
+    /// <returns>关键字数组，未设置筛选时为空数组</returns>
+    private string[] GetFilterKeywords()
+    {
+        if (NameFilter == null) return Array.Empty<string>();
+        // A null separator array makes Split break on any whitespace.
+        return NameFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>判断建筑名称是否包含全部关键字（不区分大小写）</summary>
+    private static bool MatchesKeywords(string name, string[] keywords)
+    {
+        // Without keywords every building matches, including one that has no name.
+        return keywords.All(k => name != null && name.IndexOf(k, StringComparison.OrdinalIgnoreCase) >= 0);
+    }
+
+    #endregion
 
     #region 获取模型列表
 
@@ -81,7 +106,8 @@
         // skipped.
         var guid = site == null ? 0 : site.ID;
         var results = client.GetBuildings(guid);
-        return results.Select(r =>
+        var keywords = GetFilterKeywords();
+        return results.Where(r => MatchesKeywords(r.Name, keywords)).Select(r =>
         {
             return new BuildingModel()
             {
